If the ship carrying the special turret is switched off while the gun is firing or cooling down, the turret never becomes available again. It stays unusable for the rest of the session, and the HUD stays on whatever duration or cooldown value it last showed. The firing and cooldown cycle should survive the object being switched off and on. When the object comes back, the cycle should pick up where it stopped, finish, and make the turret available again. Timing, HUD reports and shots must otherwise behave as they do now.

Today the turret's whole fire cycle lives in one coroutine, `FireAndCoolDown`. `OnSpecialTurretFire` starts it only when `ready` is true. The coroutine then sets `ready` to false and loops over `SpecialGun.Duration`. Each frame it reports `1 - time / Duration`, shoots the AI's current target and yields. After the loop it reports 0 and runs a second loop over `SpecialGun.CoolDown` in the same way. At the very end it calls `Available()`, which sets `ready` back to true and raises `SpecialTurretAvailable`.

The weakness is that every piece of progress in that cycle is held only in the coroutine's local loop variables. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them. If the ship is deactivated at any point between the button press and the end of the cooldown, the coroutine is gone and `ready` stays false.

Reactivation does not repair anything. `OnEnable` re-subscribes `OnSpecialTurretFire`, but that handler ignores the press because `ready` is false. `Update` no longer reports range, because it is also gated on `ready`. `Available()` is only reached from `Start` and from the tail of the coroutine, and `Start` does not run a second time. The turret is dead for good, and the HUD keeps the last fraction it received.

Take a concrete case with `Duration` 2 and `CoolDown` 5. The player fires, and the ship is deactivated one second in. Under the present code the last duration report is about 0.5, `ready` is false, and nothing ever calls `Available()` again. Under the new code the turret remembers that it is in the firing phase with about one second elapsed. On reactivation it fires for the remaining second, reports 0, cools down for five seconds and announces itself available.

One narrow fix the code suggests is to reset the turret in `OnEnable` by calling `Available()` again. That would throw away a paid-for cooldown and hand out a free shot every time the ship is toggled. Another option is to stash the loop's `time` in a field and restart the coroutine from `OnEnable` with that offset. That keeps two sources of truth, the coroutine and the field, which must be kept in sync. It also needs care so that two coroutines never run at once.

The cleaner route is to make the cycle plain state. I add a small private `Phase` enum (Ready, Firing, CoolingDown) plus an `elapsed` float, and drive both phases from `Update`. Unity simply stops calling `Update` while the component or its object is inactive and resumes afterwards. The fields still hold exactly where the cycle was, so nothing has to be rebuilt. `ready` becomes `phase == Phase.Ready`, and the coroutine and its `System.Collections` import go away.

I keep the tick order identical to the coroutine. In the firing phase, while `elapsed < SpecialGun.Duration`, I report `1 - elapsed / Duration`, shoot the current target if there is one, and only then add `Time.deltaTime`. So the first tick reports 1, just as the coroutine's first pass did with `time` at 0. Once the bound is reached I report 0, switch to cooling down with `elapsed` at 0, and run the first cooldown tick in the same frame. That mirrors the coroutine falling straight from the first loop into the second. The cooldown tick does the same with `CoolDown`, and at the end it reports 0 and calls `Available()`, which now sets the phase back to Ready.

Pausing keeps working the same way. At a time scale of 0, `Time.deltaTime` is 0, so `elapsed` does not move and the fractions stand still, as the old comment promised. `Update` still runs while paused, just as `yield return null` kept resuming, so the turret still calls `OnFireCommand` each frame while paused. That matches the present behaviour.

There is one difference a caller could notice. A press now only arms the cycle, and the first report and shot happen in this component's next `Update` rather than synchronously inside the event. If the HUD button's event happens to be processed after this `Update` in a frame, the first shot lands one frame later. This component cannot control that ordering, and the cycle's overall length is unchanged. The other difference is intended: the timers hold still while the component is switched off, instead of vanishing. With the coroutine, disabling only the component let the cycle keep running. Now it freezes along with the component, which is consistent with "resumes where it left off".

Edge cases need a look. A `Duration` of 0 or less skips firing entirely: 0 is not less than 0, so the turret reports 0 and goes straight to cooldown, exactly as the empty `for` loop did. A `CoolDown` of 0 likewise reports 0 and becomes available in that same tick. Presses during Firing or CoolingDown are still ignored, because only the Ready phase accepts one. Before `Start`, `phase` defaults to Ready, and `Start` still calls `Available()` to announce it. `Update` cannot run before `Start`, so no range report goes out early.

Nothing outside the class changes shape. `SpecialGun` stays a public field that tests assign after `AddComponent<SpecialTurret>()`. `Awake`, `Start`, the spawn and layer overrides, and every `EventManager` call keep their names and arguments. The in-range report is still sent every frame while ready. Some tests probably drive the turret by raising the fire event and stepping frames. They should still see the same sequence of duration and cooldown values, though the first one may arrive on the following `Update` rather than inside the event call. That still has to be checked against them.

A test should pin down the original bug. Fire, step a few frames, deactivate the object, reactivate it, step past the remaining duration plus the cooldown, and assert that `SpecialTurretAvailable` is raised again. It should also assert that the first duration value after reactivation continues from the last one reported rather than restarting at 1. A second case should confirm that a press during the cycle is ignored, and that a zero duration goes straight to cooldown with a single 0 duration report.

@@ -1,17 +1,20 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The special gun mounted on the player's ship. While ready it reports whether its PlayerTurretAI
 /// has a target; fired from the HUD button it shoots that target for the gun's duration, then
-/// cools down and is available again.
+/// cools down and is available again. The cycle is kept in fields and advanced from Update, so if
+/// the object is switched off part way through, it carries on from the same point when it is back.
 /// </summary>
 public class SpecialTurret : Fireable
 {
     public SpecialGun SpecialGun;
 
+    enum Phase { Ready, Firing, CoolingDown }
+
     PlayerTurretAI turretAI;
-    bool ready;
+    Phase phase;
+    float elapsed;
 
     /// <summary>
     /// Shells, damage and fire rate come from the special gun; each Gun then waits the fire rate
@@ -30,6 +33,10 @@
         EventManager.OnSpecialTurretFire += OnSpecialTurretFire;
     }
 
+    /// <summary>
+    /// Phase and elapsed time are left as they are; Update is not called while disabled, so the
+    /// timers hold still until the turret is enabled again.
+    /// </summary>
     void OnDisable()
     {
         EventManager.OnSpecialTurretFire -= OnSpecialTurretFire;
@@ -43,48 +50,66 @@
 
     void Update()
     {
-        if (ready)
+        switch (phase)
         {
-            EventManager.SpecialTurretInRange(turretAI.GetTarget() != null);
+            case Phase.Ready:
+                EventManager.SpecialTurretInRange(turretAI.GetTarget() != null);
+                break;
+            case Phase.Firing:
+                TickFiring();
+                break;
+            case Phase.CoolingDown:
+                TickCoolDown();
+                break;
         }
     }
 
     void Available()
     {
-        ready = true;
+        phase = Phase.Ready;
         EventManager.SpecialTurretAvailable(SpecialGun.TurretType);
     }
 
     void OnSpecialTurretFire()
     {
-        if (ready)
+        if (phase == Phase.Ready)
         {
-            StartCoroutine(FireAndCoolDown());
+            phase = Phase.Firing;
+            elapsed = 0;
         }
     }
 
     /// <summary>
     /// Both timers report the part left, from 1 down to 0, and stand still while the game is paused.
+    /// Once the duration is over the cool down starts in the same frame.
     /// </summary>
-    IEnumerator FireAndCoolDown()
+    void TickFiring()
     {
-        ready = false;
-        for (float time = 0; time < SpecialGun.Duration; time += Time.deltaTime)
+        if (elapsed < SpecialGun.Duration)
         {
-            EventManager.UpdateSpecialTurretDuration(1 - time / SpecialGun.Duration);
+            EventManager.UpdateSpecialTurretDuration(1 - elapsed / SpecialGun.Duration);
             Transform target = turretAI.GetTarget();
             if (target != null)
             {
                 OnFireCommand(target.position, target, true);
             }
-            yield return null;
+            elapsed += Time.deltaTime;
+            return;
         }
         EventManager.UpdateSpecialTurretDuration(0);
 
-        for (float time = 0; time < SpecialGun.CoolDown; time += Time.deltaTime)
+        phase = Phase.CoolingDown;
+        elapsed = 0;
+        TickCoolDown();
+    }
+
+    void TickCoolDown()
+    {
+        if (elapsed < SpecialGun.CoolDown)
         {
-            EventManager.UpdateSpecialTurretCooldown(1 - time / SpecialGun.CoolDown);
-            yield return null;
+            EventManager.UpdateSpecialTurretCooldown(1 - elapsed / SpecialGun.CoolDown);
+            elapsed += Time.deltaTime;
+            return;
         }
         EventManager.UpdateSpecialTurretCooldown(0);
         Available();
